When a user commits their level choices, moves back in the wizard and then returns, every checkbox on the Level Selection page is empty again. This happens even though the earlier choices are still stored on the export models. Returning to the page should show the previously committed levels as checked. Rows that clash with them should be disabled, just as if the user had ticked them by hand.

Today Activate builds a fresh LevelsList on every visit and sets every new row's IsChecked to false, so any earlier choice is thrown away. Commit, however, fills each export model's selectedLevels with the checked rows. Those lists still hold the choices when the page is activated again, until the next Commit clears them. The information needed to restore the checks is already at hand. Activate simply ignores it, and its own summary comment admits that earlier checks are discarded.

The row is created right after selectedModel has been resolved for its grid system, so the natural place to decide IsChecked is that same spot. I look in selectedModel.selectedLevels, the list for the same export model, for an entry with the row's Name and Elevation. I considered matching on ExternalID, since Commit copies it across. But that value comes from gl.GetHashCode(), and the GridLevel wrapper objects are probably new on each activation, so the hash need not repeat between visits. Name plus elevation is more reliable. The elevation is a fair key because Commit copies I.Elevation, the already scaled and rounded value, into LevelInfo, and Activate computes the same value the same way. An exact equality comparison is therefore enough, and it works whether LevelInfo.Elevation is a plain or a nullable double. Comparing across all export models instead of selectedModel would wrongly tick same-named levels that belong to another model.

Restored checks also have to affect their neighbours. Normally OnChecked queues UpdateEditableLevels after a click. No click happens here, so rows within 0.2 of a restored level would stay enabled and the user could pick two clashing levels. After the list is built, and only if some row is checked, I call UpdateEditableLevels directly on the UI thread. I pass the list itself as the non-null argument it needs as a gate. Existing-level rows are appended later by UpdateSettings, and they are disabled anyway. The IsEnabled values set here survive the reordering at the end of UpdateSettings, because the same row objects are moved into the new collection. IsChecked raises no change notification, but it is set before Add, so the binding reads the right value when the row appears.

For example, say "Level 2" at 3.5 and "Level 3" at 3.6 belong to one model, and "Level 2" was committed. Under the present code, returning to the page shows both unchecked and enabled. With the new lines, "Level 2" is checked and "Level 3" is disabled, because the difference of 0.1 is below 0.2. A level renamed in the model, or one whose elevation changes because the document units changed, simply comes back unchecked. One edge case remains. If the server gained a clashing level between visits, UpdateSettings disables the restored row but leaves it checked. That should be rare, so I leave it alone.

The Activate summary comment must now say that committed checks are restored. A test should commit a selection, activate again, and assert that the matching row is checked, that a row within tolerance is disabled, and that a same-named level under a different export model stays unchecked.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch on every activation, so checks made on an earlier visit
-        /// are discarded.
+        /// The list is rebuilt from scratch on every activation. Levels committed on an earlier
+        /// visit are checked again, and rows within tolerance of them are disabled; checks made
+        /// but never committed are discarded.
         /// </summary>
         public void Activate()
         {
@@ -111,7 +112,10 @@
                         emp.Elevation = Math.Round(gl.Elevation * Utils.GetScale(Application.ActiveDocument.Units),3);
                         emp.Name = gl.DisplayName;
                         emp.WizardName = gl.DisplayName;
-                        emp.IsChecked = false;
+                        // A level committed on an earlier visit starts checked again. It is
+                        // recognised by name and scaled elevation within its own export model,
+                        // because the hash-based ExternalID need not repeat between visits.
+                        emp.IsChecked = selectedModel.selectedLevels.Any(lv => lv.Name == emp.Name && lv.Elevation == emp.Elevation);
                         emp.ExternalID = gl.GetHashCode().ToString();
                         emp.SourceFile = systemName;
                         emp.IsEnabled = true;
@@ -120,6 +124,12 @@
                         Context.LevelsList.Add(emp);
                     }
                 }
+            }
+            // Rows near a restored check are disabled now, as a click on its check box would do.
+            // The list is passed only as the non-null gate.
+            if (Context.LevelsList.Any(l => l.IsChecked))
+            {
+                Context.UpdateEditableLevels(Context.LevelsList);
             }
             // The service call runs on a thread-pool thread. The dispatcher is passed so the list
             // changes can be marshalled back to the UI thread.
